The confirmation popup for friend push notifications lists the chosen recipients but never says how many there are. The title is only a fixed caption, so with a long selection the player has to scroll through the names and count them before deciding to send. A notification that has gone out cannot be taken back, so the total should be readable at a glance. Please show the number of recipients in parentheses after the title caption, matching the IDs handed to the window. With no recipients, the title should stay the plain caption it is today.

The popup is the player's last check before a notification goes out, and it answers who is targeted without answering how many. In Awake, m_title_label receives the string for PUSH_NOTIFICATIONS_WINDOW_CONFIRMATION_TITLE and nothing else. SetTargetIDs builds its text with a line break after each ID and assigns it to m_ids_label. The size of the selection passes through that method but goes no further than the number of lines in the label.

The number has to come from one of the two lists the window receives. I prefer the IDs to the names, because the IDs are what identify the recipients, while the names are there for the player to read. The calling code passes the push notification manager's target_ids into SetTargetIDs, so that array is the selection itself. Letting both setters feed the count would raise the question of which one wins if their lengths ever differ, and I see no gain in that. ids.Length also agrees with the rows in the ID label, so the title and the list cannot contradict each other.

For the placement, the title suits best. It already has a label, so the prefab needs no new serialized field and no layout work. The message label is another candidate, but it holds a full sentence, and a number tacked onto the end of a sentence reads badly. A properly worded line such as "sending to three friends" would need a new localized string for every language. A bare number in parentheses after the existing caption needs no translation, which keeps the change inside this class.

I want one method that composes the title, used by both Awake and SetTargetIDs. If SetTargetIDs appended the number to whatever the label currently holds, a second call would leave two numbers behind. Rebuilding from the string table caption each time avoids that. The count lives in a private int field that starts at 0, and the method reads it. This also makes the order harmless for the title: if Awake ever runs after the IDs are handed over, it composes the title from the stored count and does not overwrite it with the bare caption.

Take a caption of "Confirm" for illustration and the IDs 101, 205 and 309. Today the title reads "Confirm" before and after SetTargetIDs. With the new code it reads "Confirm" after Awake, because the count is still 0, and "Confirm (3)" once the IDs arrive. If the window is then given the single ID 101, the title becomes "Confirm (1)", with no trace of the earlier 3.

An empty array is the case to treat with care. "Confirm (0)" would look odd, and it would also appear between Awake and the first SetTargetIDs call if the number were always added. So the parentheses are used only when the count is greater than 0, and an empty selection leaves the plain caption, as now. An ID that occurs twice counts twice, which matches the two rows it gets in the list. I don't want to remove duplicates here, since the window should report what it was given.

Callers need no changes: SetTargetIDs keeps its signature, and the ID label still gets the same text from the builder. The visible difference is the longer title. What I can't settle from the code is whether the title label has room for the extra characters in every language. A two-digit count adds five characters including the space, which probably fits, but it still has to be checked in the prefab with the longest caption. The class comment should also mention the number, since it describes what the popup shows.

A test should pin down four things: the plain caption directly after creation, the caption followed by " (3)" after three IDs, the replaced number after a second call with a different length, and the return to the plain caption after an empty array. It should also confirm that the ID label still holds one line per ID, so the title work is shown to leave the list alone.

@@ -5,6 +5,8 @@
  * caller then hands over the data through the Set methods and supplies the button callbacks
  * through the action setters. Clicks and the back key both reach those callbacks through
  * OnChildClick. Start builds cursor focus over the scroll area and the two buttons.
+ * The title caption is followed by the number of recipients as soon as SetTargetIDs has been
+ * given at least one ID.
  */
 using System;
 using System.Text;
@@ -24,6 +26,10 @@
 	[SerializeField] private GameObject   m_scroll_collider;
 
 	private UIFocusableComponent m_focus;
+
+	// Number of recipients shown after the title caption. It stays 0, which shows the caption
+	// alone, until SetTargetIDs is called.
+	private int m_target_count = 0;
 
 	#region static method
 	public static ConfirmationWindow Create(){
@@ -61,7 +67,7 @@
 		m_transmission_button_label.transform.parent.gameObject.AddComponent<ActionCommandComponent>();
 		m_back_button_label.transform.parent.gameObject.AddComponent<ActionCommandComponent>();
 
-		m_title_label.text = StringTable.GetStringTable( StringTable.TableData.PUSH_NOTIFICATIONS_WINDOW_CONFIRMATION_TITLE );
+		UpdateTitle();
 		m_message_label.text = StringTable.GetStringTable( StringTable.TableData.PUSH_NOTIFICATIONS_WINDOW_MESSAGE );
 		m_transmission_button_label.text = StringTable.GetStringTable( StringTable.TableData.PUSH_NOTIFICATIONS_WINDOW_TRANSMISSION_BUTTON );
 		m_back_button_label.text = StringTable.GetStringTable( StringTable.TableData.GLOBAL_86 );	// 戻る
@@ -92,6 +98,11 @@
 		}
 
 		m_ids_label.text = builder.ToString();
+
+		// The count is taken from the IDs and not from the names, because the IDs identify the
+		// recipients. It always equals the number of rows in the ID label.
+		m_target_count = ids.Length;
+		UpdateTitle();
 	}
 
 	public void SetInputText( string text ){
@@ -125,6 +136,21 @@
 
 	#region private_methods
 	/// <summary>
+	/// Shows the localized caption, followed by the number of recipients in parentheses when there
+	/// is at least one. The text is rebuilt from the caption every time, so repeated calls replace
+	/// the number instead of adding another one.
+	/// </summary>
+	private void UpdateTitle(){
+		string title = StringTable.GetStringTable( StringTable.TableData.PUSH_NOTIFICATIONS_WINDOW_CONFIRMATION_TITLE );
+
+		if( m_target_count > 0 ){
+			title = string.Format( "{0} ({1})", title, m_target_count );
+		}
+
+		m_title_label.text = title;
+	}
+
+	/// <summary>
 	/// The cursor order is scroll area, send button, then back button.
 	/// </summary>
 	private void UpdateFocus(){
